When a logged exception wraps another one, the log keeps only the outer exception's message and stack trace. This applies to both the event log and the trace file. The inner exceptions are dropped, and they usually carry the real cause, such as an I/O failure inside a reflection call. Both outputs should list the whole chain of inner exceptions. An exception with no inner exception must be logged exactly as it is today.

`LogErrorAndException` builds its text by appending `Ex.Message + "\n" + Ex.StackTrace` to the caller's message, separated by a newline when that message is not empty. It never looks at `Ex.InnerException`. Wrapping exceptions are common: reflection, type initializers and library code that rethrows with context. For those, the outer message is often generic and the useful information sits one or more levels down. Today that information reaches neither the Windows event log nor the trace file, because both receive the same `strTemp`.

I want a small private helper that formats an exception and then walks its `InnerException` chain. For each inner level it appends a line starting with "---> ", then the exception's full type name, its message and its stack trace. The call site in `LogErrorAndException` then uses the helper instead of the inline concatenation. I prefer a helper over a loop written inline in `LogErrorAndException`. The method already mixes message joining, source selection and severity, and the formatting is a separate concern. I considered calling `Ex.ToString()`, since it already includes inner exceptions. It would change the text for every exception, though, including the plain ones. It prefixes the type name, adds "--- End of inner exception stack trace ---" markers and uses "\r\n". I want the existing output to stay the same when there is no inner exception. So the helper starts with exactly `Ex.Message + "\n" + Ex.StackTrace` and adds text only when there is a chain.

Here is an example. Say a caller passes message "msg" and an `InvalidOperationException("outer", new IOException("disk full"))`. Today the text is "msg\nouter\n" followed by the outer stack trace. With the helper it becomes that same text followed by "\n---> System.IO.IOException: disk full\n" and the inner stack trace. The inner trace is empty if the inner exception was constructed but never thrown, because `StackTrace` is then null and concatenates as "". Now take an exception with no inner, such as `new Exception("boom")` with source "ListSource". It still gives "msg\nboom\n" plus its stack trace. The program's tests call it exactly like that, so their output is unchanged.

There are some edge cases. `InnerException` is read-only and set only at construction, so the chain cannot loop and the while loop ends. An `AggregateException` exposes only its first inner exception through `InnerException`, so this logs one branch of it, not all of them. That is still better than none. A long chain may make the message exceed what the event log accepts. `EventLog.WriteEntry` then throws, and the existing catch in `writeEvent` falls back to the trace file, which still receives the full text. The severity logic and the `Ex.Source` fallback for an empty source stay as they are. I also have to update the comment above the concatenation so it mentions the inner exceptions.

A test should log a thrown exception that wraps an inner exception. It should assert that the appended trace-file block contains "---> " with the inner type name and the inner message. A second test should check that an exception without an inner exception produces no "---> " marker, which pins the unchanged format.

@@ -92,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Formatte le message et la pile d'une exception, suivis de ceux de ses exceptions internes
+		/// </summary>
+		/// <param name="Ex">Exception à formatter</param>
+		static string formatException(Exception Ex)
+		{
+			string strResult = Ex.Message + "\n" + Ex.StackTrace;
+			// Wrapped exceptions usually carry the real cause: each inner level is listed under
+			// the one that wraps it, with its type so that generic messages stay meaningful.
+			Exception inner = Ex.InnerException;
+			while (inner != null)
+			{
+				strResult += "\n---> " + inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace;
+				inner = inner.InnerException;
+			}
+			return strResult;
+		}
+
+		/// <summary>
 		/// Méthode public permettant de gérer toutes les erreurs
 		/// </summary>
 		/// <param name="Message">Message de l'erreur pour l'event log. </param>
@@ -110,9 +128,9 @@
 			{
 				if (strTemp != string.Empty)
 					strTemp += "\n";
-				// The exception text is appended to the caller's message, separated by a newline
-				// only when a message exists.
-				strTemp += Ex.Message + "\n" + Ex.StackTrace;
+				// The exception text, followed by its inner exceptions, is appended to the caller's
+				// message, separated by a newline only when a message exists.
+				strTemp += formatException(Ex);
 				// An event source is one name: the exception's source names the entry only when the
 				// caller gave none.
 				if (strSource == string.Empty)
